When the device fails to return its entry points, its time zones or a batch of access levels, reading access levels just stops. Callers get an empty or shortened list that looks like a complete one, and a lookup that finds nothing cannot be told from a read that broke.

A failed read should reach the caller as an error saying what failed and how many levels had been read by then. A cancelled read should surface as a cancellation. Searching with no probes should still yield nothing, without contacting the device. Successful reads stay unchanged.

GetAll is the one live source behind every lookup except Get, so whatever it does on failure becomes the behaviour of Find, both FindAll methods and the paged methods. Today it has two failure exits, and both are a plain yield break. The first covers the entry point and time zone lookups, the second covers a failed batch of access levels. To whoever enumerates, a yield break is exactly what a normal end of data looks like.

That is the root of the problem: the Success flags are read correctly, and then the information is thrown away. An empty sequence can mean that the device has no access levels, or that its time zones could not be read. A sequence of fifty can mean fifty levels, or fifty levels and then a broken batch. Nothing downstream can recover the difference, because the failed result never leaves the method.

It matters most for a caller that treats the live list as the truth about the device. BolidDataProcessor builds this provider for a root unit, and a component like that probably compares device data with something stored. If so, a shortened list invites the conclusion that the absent levels were deleted. I have not confirmed what it does with the result, but the contract should not make that mistake so easy.

Take a device whose first batch succeeds with 50 levels and whose second batch fails. Under the present lines GetAll yields 50 levels and ends normally, and GetAllPaged buffers those 50 and returns a page with PageToken(50, 0, 50). With the new lines GetAll still hands over the 50 levels, then throws with the stage set to AccessLevels and LevelsRead at 50. GetAllPaged throws out of its loop before it builds any page.

Now take a device that returns its entry points but fails on time zones. At present GetAll ends empty, and GetAllPaged produces an empty list with PageToken(0, 0, 0), just as it does for a device with no levels at all. Afterwards the first MoveNextAsync throws with the stage TimeZones and LevelsRead at 0, while the device that really is empty keeps its empty page.

I considered only writing a warning to the logger, but that leaves the caller as misled as before. Yielding some kind of result wrapper would carry the information, yet the methods are bound to IDataProvider<Level>, whose shape belongs to other implementations and consumers too. An exception is the one channel that passes through an async stream without altering a signature, and it crosses the filters and the paging loop without extra code in each of them.

A dedicated exception type is worth its few lines here. A caller that wants to skip the device for this round can catch exactly this case and let programming errors through. It carries the stage and the number of levels read as properties, so nobody has to parse the message. The message also includes the device id, which the provider can already reach through the Orion API context.

Levels from earlier batches are still handed out before the failure shows up. I could buffer everything and release it only after a complete read, but that would destroy the streaming that Find relies on: it stops at the first match, so later batches are not requested. With the exception raised at the point of failure, Find still returns a match from an early batch even if a later batch would have failed. A null from Find then means that the whole device was read and nothing matched.

The two lookups need a small reordering. At present both are requested and then checked together, which hides which one failed. Checking entry points right after they arrive gives each failure its own stage, and it also means that time zones are not requested once entry points are known to be unavailable. If both would fail, the entry point failure is the one reported, which seems fine because no mapping is possible either way.

Cancellation deserves separate care. An API call interrupted by the token may throw by itself, or it may come back as an unsuccessful result; I would have to check which of the two these APIs do. In the second case, blaming the device would be wrong. So the helper that builds the exception first calls ThrowIfCancellationRequested on the token, and a cancelled read surfaces as OperationCanceledException. Where such a read used to end quietly, the caller now sees the cancellation, which is what the task asks for.

The array overload of FindAll has a corner that this change would otherwise make worse. An empty probes array yields nothing, but only after walking the whole device. Once failures throw, asking for nothing could end in an error about a device whose answer is irrelevant. Returning before GetAll is entered keeps the result empty and spares the device the requests.

LevelsRead is incremented at the top of the inner loop, just before a level is mapped and yielded. By the time the next batch result is examined, every level of the previous batches has been consumed, so the count matches what the caller received. A mapping error is not turned into a read failure; it propagates from the mapper as before, since it says nothing about the device's availability.

The comments have to follow. The summary on Find should say what null means, and the notes in GetAll that describe a silent end become false. The comment in GetAllPaged should explain that a partial read never becomes a page. The single-page shape and its PageToken arguments stay as they are, because a page is now built only from a complete read. FindAllPaged goes through FindAll and OnePage; OnePage probably buffers in the same way, so I expect the exception to pass through it, but that is worth a test of its own.

Tests should pin down each stage separately: failed entry points with no time zone request made, failed time zones, and a failed second batch after the first batch's levels have been received, with LevelsRead equal to their number. Find should be tested with a match before the broken batch and with no match before it. I would add a cancelled token combined with an unsuccessful result, an empty probes array against a failing device, and a device with no levels that still gives an empty page. Callers that enumerate this provider also need a look, since an exception now reaches them where a short list used to.

@@ -5,6 +5,10 @@
  * the root unit and both lookup results. Find and FindAll filter that stream with Level.Probe, and
  * the paged methods wrap the filtered or full stream in a single page. Get instead checks a stored
  * link for the current device and then defers to the inner provider.
+ *
+ * A sequence that ends normally is a complete read of the device. When the device fails to return
+ * entry points, time zones or a batch of access levels, the enumeration throws
+ * AccessLevelReadException, so a failed read is never mistaken for missing levels.
  */
 namespace dralaria.driver.bolid.module.services;
 
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Returns the first level whose Probe accepts the probe and stops enumerating there, so later
-    /// access level batches are not requested.
+    /// access level batches are not requested. Null means the whole device was read without a match;
+    /// a read that fails before a match is found throws <see cref="AccessLevelReadException"/>.
     /// </summary>
     public async ValueTask<Level?> Find(Level probe, CancellationToken token)
     {
@@ -64,6 +69,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Streams the levels whose Probe accepts the probe. Matches found before a failed read are
+    /// yielded first, then <see cref="AccessLevelReadException"/> is thrown.
+    /// </summary>
     public async IAsyncEnumerable<Level> FindAll(Level probe, [EnumeratorCancellation] CancellationToken token)
     {
         await foreach (var accessLevel in GetAll(token))
@@ -74,6 +83,9 @@
 
     public async IAsyncEnumerable<Level> FindAll(Level[] probes, [EnumeratorCancellation] CancellationToken token)
     {
+        // Nothing can match, so the device is not read and its failures do not matter.
+        if (probes.Length == 0) yield break;
+
         await foreach (var accessLevel in GetAll(token))
         {
             // A level is yielded if any probe matches it; an empty probes array yields nothing.
@@ -89,25 +101,35 @@
         return link.Success ? await _innerLevelProvider.Get(uid, token) : null;
     }
 
+    /// <summary>
+    /// Streams every access level the device reports. The sequence ends normally only after a
+    /// complete read.
+    /// </summary>
+    /// <exception cref="AccessLevelReadException">The device failed to return part of the data.</exception>
     public async IAsyncEnumerable<Level> GetAll([EnumeratorCancellation] CancellationToken token)
     {
         var accessLevelApi = await _apiFactory.GetAccessLevelApi(_orionApi, token);
         var grubberApi = await _apiFactory.GetGrubberApi(_orionApi, token);
         var timezoneApi = await _apiFactory.GetTimeZoneApi(_orionApi, token);
 
+        // Mapping needs both lookups, so a failure of either one throws before any level is yielded.
         var entryPointsApiResult = await grubberApi.GetEntryPoints(token);
+        if (!entryPointsApiResult.Success) throw ReadFailure(AccessLevelReadStage.EntryPoints, 0, token);
+
         var timezonesApiResult = await timezoneApi.GetTimeZones(token);
-
-        // Mapping needs both lookups, so if either call fails the sequence ends empty.
-        if (!timezonesApiResult.Success || !entryPointsApiResult.Success) yield break;
+        if (!timezonesApiResult.Success) throw ReadFailure(AccessLevelReadStage.TimeZones, 0, token);
+
+        var levelsRead = 0;
 
         await foreach (var apiResult in accessLevelApi.GetAccessLevels(token))
         {
-            // A failed batch ends the enumeration, and levels already yielded from earlier batches
-            // remain with the caller.
-            if (!apiResult.Success) yield break;
+            // A failed batch throws, and levels already yielded from earlier batches remain with
+            // the caller.
+            if (!apiResult.Success) throw ReadFailure(AccessLevelReadStage.AccessLevels, levelsRead, token);
             foreach (var accessLevel in apiResult.Result)
             {
+                levelsRead++;
+
                 // Every level in every batch is mapped with the same entry point and time zone
                 // results fetched once above.
                 yield return _mapper.Map<Level>(accessLevel, x =>
@@ -128,11 +150,60 @@
             results.Add(accessLevel);
         }
 
-        // Buffers all levels into one page; seven levels give PageToken(7, 0, 7).
+        // Buffers all levels into one page; seven levels give PageToken(7, 0, 7). A failed read
+        // throws out of the loop above, so a partial read never becomes a page.
         yield return new PagedResponse<Level>(new PageToken(results.Count, 0, results.Count), results);
     }
 
     public IAsyncEnumerable<PagedResponse<Level>> FindAllPaged(Level? probe, CancellationToken token) => FindAll(probe!, token).OnePage();
 
     public IAsyncEnumerable<PagedResponse<Level>> FindAllPaged(Level?[] probes, CancellationToken token) => FindAll(probes!, token).OnePage();
+
+    /// <summary>
+    /// Builds the exception for a failed device read. A read that failed because the caller cancelled
+    /// is reported as a cancellation instead, so the token is checked first.
+    /// </summary>
+    private AccessLevelReadException ReadFailure(AccessLevelReadStage stage, int levelsRead, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var subject = stage switch
+        {
+            AccessLevelReadStage.EntryPoints => "entry points",
+            AccessLevelReadStage.TimeZones => "time zones",
+            _ => "access levels"
+        };
+
+        return new AccessLevelReadException(stage, levelsRead,
+            $"Device {_orionApi.Context.DeviceId} failed to return its {subject}; access levels read before the failure: {levelsRead}.");
+    }
 }
+
+/// <summary>
+/// The part of an access level read that the device failed to answer.
+/// </summary>
+internal enum AccessLevelReadStage
+{
+    EntryPoints,
+    TimeZones,
+    AccessLevels
+}
+
+/// <summary>
+/// Thrown when the access levels of a device could not be read completely.
+/// </summary>
+internal class AccessLevelReadException : Exception
+{
+    public AccessLevelReadException(AccessLevelReadStage stage, int levelsRead, string message) : base(message)
+    {
+        Stage = stage;
+        LevelsRead = levelsRead;
+    }
+
+    public AccessLevelReadStage Stage { get; }
+
+    /// <summary>
+    /// Number of levels the device had delivered before the failure, matching or not.
+    /// </summary>
+    public int LevelsRead { get; }
+}
